The dashboard tab strip is meant to pass the user's tab choices back to the view model, but it also passes back selections that the view makes itself. When the model moves to another tab, or the strip is rebuilt, the select command can run although nobody tapped anything. A rebuild can thereby overwrite the model's current tab with the first one. Selections made by the view must not change a selection the model already holds, and a rebuilt strip must show the model's tab. A model with no valid selection should still receive the strip's initial choice as it does today.

OnTabSelected executes SelectTabCommand with e.Tab.Position for every TabSelected event. It has no way to tell a tap from a selection made in code, and the Material TabLayout raises the same event for both. The class describes itself as reflecting the model's state, yet each time it reflects that state it may also issue a command that changes it.

There are two routes into this. The direct one is in DataContextOnPropertyChanged: a SelectedIndex change calls Select() on the matching tab, and if that tab is not yet current the event fires and the command runs with the index the model has just announced. At best that is a redundant call; if the command loads data, which I cannot confirm from here, it probably does the work twice. The other route is the rebuild in UpdateControl. A TabLayout normally selects the first tab added to an empty strip, so CreateAndSetTabs probably raises TabSelected for position 0 before the remaining tabs exist. How the base class adds its tabs still has to be checked.

Take three tabs A, B and C with C selected in the model, and a rebuild after progress ends. Today, if the first tab is selected on being added, the handler executes the command with 0, and the model most likely moves from C to A. Any later lookup of the model's position then yields 0 as well, so the strip and the model agree on the wrong tab. With the new lines the same event arrives while _isSyncingSelection is true and the model holds C, so the handler returns, the model stays on C, and the view selects position 2 if the strip is not already there.

The simplest alternative is to compare e.Tab.Position with SelectedTabIndex and ignore equal values. That settles the SelectedIndex echo, where both are the same, but not the rebuild: position 0 differs from 2 and would still be sent. Detaching OnTabSelected around the rebuild would silence it, but it would also silence the case where the model has no selection yet. A flag that marks the view's own work, combined with a question to the model at the moment of the event, covers both routes.

That second condition matters. A model without a SelectedTab, or with one that is not in Tabs, may rely on the automatic first selection to get its initial tab. ModelHasSelectedTab is false in both situations, so the command still runs with 0 as it does now. Once the model has accepted that tab, further selections by the view during the same rebuild are held back. I test SelectedTab itself as well as the index, because an index of 0 alone cannot distinguish a missing selection from the first tab.

The handlers can nest: a command sent during a rebuild may make the model raise SelectedIndex, which enters SelectModelTab before UpdateControl has finished. Each method therefore remembers the previous flag value and restores it in a finally block, so the inner call does not reopen forwarding for the outer one, and an exception does not leave taps ignored for good. The events are dispatched synchronously inside Select(), so a flag scoped to the call is enough.

The bounds check moves into SelectModelTab unchanged, so -1 and positions at or beyond TabCount are still ignored, and an empty Tabs collection selects nothing. After a rebuild I call Select() only when SelectedTabPosition differs from SelectedTabIndex, because selecting the current tab would raise a reselection event that the rebuild has no reason to add. The SelectedIndex route keeps its unconditional Select().

A test should pin down that a rebuild with C selected leaves the command unexecuted and the strip at position 2, and that changing the model from position 0 to 1 moves the strip without executing the command. It should also show that a tap on B still executes it with 1, and that a model with no SelectedTab receives the same initial command as before. These need a real or instrumented TabLayout, since the event behaviour is the point.

@@ -2,7 +2,8 @@
  * Shows a view model's tabs as Material tabs and passes user tab selections back to that view
  * model. Assigning DataContext subscribes to the model's PropertyChanged and to TabSelected, then
  * rebuilds the tabs. Changes to Tabs or IsProgressVisible rebuild the tabs again. A SelectedIndex
- * change selects the tab at the model's selected position. Dispose detaches both handlers.
+ * change selects the tab at the model's selected position. Selections the view makes itself are
+ * not passed back while the model has a selected tab. Dispose detaches both handlers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +22,13 @@
     public class DashboardTabView : MoDashboardTabLayout
     {
         private TabsBaseViewModel _dataContext;
+
+        // True while the view itself, not the user, is changing the selected tab.
+        private bool _isSyncingSelection;
+
+        // SelectedTabIndex is also 0 when the model has no selected tab, so SelectedTab is checked
+        // as well.
+        private bool ModelHasSelectedTab => DataContext?.SelectedTab != null && SelectedTabIndex >= 0;
 
         public TabsBaseViewModel DataContext
         {
@@ -68,10 +76,8 @@
             if (e.PropertyName == nameof(TabsBaseViewModel.Tabs) || e.PropertyName == nameof(TabsBaseViewModel.IsProgressVisible))
                 UpdateControl();
 
-            // The bounds check filters out -1, which IndexOf returns when SelectedTab is not in
-            // Tabs.
-            if (e.PropertyName == nameof(TabsBaseViewModel.SelectedIndex) && SelectedTabIndex >= 0 && SelectedTabIndex < TabCount)
-                GetTabAt(SelectedTabIndex).Select();
+            if (e.PropertyName == nameof(TabsBaseViewModel.SelectedIndex))
+                SelectModelTab();
         }
 
         public DashboardTabView(Context context, IAttributeSet attrs)
@@ -87,8 +93,33 @@
 
         private void OnTabSelected(object sender, TabSelectedEventArgs e)
         {
-            // Sends the zero-based position of the tapped tab to the view model's command.
+            // A selection made by the view must not replace the one the model already has. A model
+            // without a valid selection still receives the strip's initial tab.
+            if (_isSyncingSelection && ModelHasSelectedTab)
+                return;
+
+            // Sends the zero-based position of the selected tab to the view model's command.
             DataContext?.SelectTabCommand?.Execute(e.Tab.Position);
+        }
+
+        private void SelectModelTab()
+        {
+            // The bounds check filters out -1, which IndexOf returns when SelectedTab is not in
+            // Tabs.
+            if (SelectedTabIndex < 0 || SelectedTabIndex >= TabCount)
+                return;
+
+            // The previous value is restored because this can run in the middle of a rebuild.
+            var wasSyncing = _isSyncingSelection;
+            _isSyncingSelection = true;
+            try
+            {
+                GetTabAt(SelectedTabIndex).Select();
+            }
+            finally
+            {
+                _isSyncingSelection = wasSyncing;
+            }
         }
 
         private void UpdateControl()
@@ -100,9 +131,22 @@
             if (DataContext?.Tabs == null || DataContext.IsProgressVisible)
                 return;
 
-            CreateAndSetTabs(DataContext.Tabs.Select(model => model.Name.ToUpper()));
+            // Adding tabs to an empty strip can select the first one without any user action.
+            var wasSyncing = _isSyncingSelection;
+            _isSyncingSelection = true;
+            try
+            {
+                CreateAndSetTabs(DataContext.Tabs.Select(model => model.Name.ToUpper()));
 
-            SetTabModeAndGravity();
+                SetTabModeAndGravity();
+
+                if (SelectedTabPosition != SelectedTabIndex)
+                    SelectModelTab();
+            }
+            finally
+            {
+                _isSyncingSelection = wasSyncing;
+            }
         }
 
         private void SetTabModeAndGravity()
